An entry on an expandable sheet can be written in only two ways today. It can be appended after the last row, or it can replace an existing entry. To put a new entry between two existing ones, the user has to retype every entry below it. The entry forms need a way to write a new entry in front of a chosen entry. The later rows should move down and pairs should stay together. Totals and the unchecked marking should follow exactly as they do for a normal save.

Whenever rows move, a04t13's own-number column should move with them. Today it goes stale after renumbering.

SorMentes handles two cases. With s_id 0 it reads FixSor from def_Tablak, takes the larger of that and the highest s_id on the sheet, adds one, and writes the entry there. Otherwise it finds the entry at s_id, including its partner row when the table is paired. If the number of rows changes, it renumbers through Atszamozas, then overwrites the rows from the entry's first s_id onward. In both cases it then saves dt with AdatMentes, recomputes the totals rows with OsszesitesekFixGumisorok, and marks the sheet and its parent sheets unchecked. None of these paths places a new entry anywhere except at the end. Because s_id is both the key and the display order, an entry that belongs in the middle of a sheet has no way to get there.

Atszamozas already knows how to open a gap. For lepes 1 it moves every row with s_id greater than the given one to s_id+1, passing through negative numbers so keys never collide. It also bumps every sorparID above the given number. The SQL text "s_id=-(s_id+" + lepes + ")" and "sorparID=sorparID+" + lepes works for any positive step, not just 1. Inserting n rows in front of position elso is therefore Atszamozas with s_id elso-1 and lepes n, followed by writing the n rows at elso. The function does not need to change shape. Only its summary, which speaks of lepes 1, has to say that any positive step opens that many places.

I want the new operation to be a separate public static method beside SorMentes, taking the same arguments. I do not want to overload the meaning of SorMentes's s_id. Its s_id already means "the entry to replace", and frm_GumiSor_k calls it that way. Adding a flag or reusing negative numbers would make existing callers' intent ambiguous. The new method's s_id means "the entry to go in front of".

The writing part must stay shared, so the totals and the unchecked marking can never drift apart between the two paths. The tail of SorMentes already does exactly that. It is the loop that sets int_id, l_id, s_id, the field values, sorparID for paired tables and o01 for a04t13, followed by the save and the two follow-up calls. I move that tail, unchanged, into a private method that takes db, tablaNev, int_id, l_id, elso, sorok and the freshly read dt, and returns elso. SorMentes ends by returning its result, and so does the insert.

The append position is needed in both methods. An insert aimed past the last row, or at an empty sheet, should behave like an append. So I split the else branch of SorMentes into two small helpers. One reads FixSor from def_Tablak with the same query and parameter. The other takes that count and dt and returns one past the larger of it and the highest s_id. SorMentes's else branch then becomes a single call and computes the same number as before.

The insert takes the position from s_id but never lets it fall among the totals rows. It uses the larger of s_id and FixSor+1, so a caller pointing at a totals row gets the entry in front of the first real entry. Shifting the leading rows would corrupt the totals. If s_id is 0 or less, or no row exists at that position, the entry is appended at the same place SorMentes would use. If the row found belongs to a pair in a paired table, the position snaps back to the pair's first row, found through the same sorparID select SorMentes uses. An entry can then never land between the two halves of a pair.

Here is an example with a04t01, taking FixSor 1. The sheet has rows 2 and 3 paired under sorparID 2, and a single row 4. A one-row entry is inserted in front of s_id 3. Row 3 is found, its sorparID is 2, and the position becomes 2. Atszamozas with s_id 1 and lepes 1 moves 2, 3 and 4 to 3, 4 and 5, and turns sorparID 2 into 3. The shared writer then puts the new row at 2 with sorparID 2 and returns 2. Under the present code, the only way to add that row is SorMentes with s_id 0, which puts it at 5.

A weakness in the renumbering becomes much more visible with insertion. The writer sets a04t13's o01 to the row's own number, but Atszamozas moves s_id without touching o01. Take a04t13 with single rows at 2, 3 and 4, and replace the entry at 2 with a pair through SorMentes. Today rows 3 and 4 become 4 and 5, but their o01 stays 3 and 4. Inserting a row at the top of that sheet would make every row's number column wrong. Rows that move should carry their number along.

The fix belongs in the second UPDATE of Atszamozas. That is the one that flips negative s_id back to positive, and only moved rows are negative at that point. For a04t13, the SET clause there becomes o01=-s_id followed by s_id=-s_id. I put o01 first so it reads the still-negative s_id. That holds whether the database evaluates assignments against the old row or from left to right. Untouched rows and the totals rows keep their o01. The delete path with lepes -1 is covered the same way, because the rows after the deleted one also pass through negative numbers. The SorMentes summary gains a remark that the number column follows the moved rows, since a caller of that method now sees this difference.

I considered putting the insert on the instance, which already has nev, int_id, l_id and fixSor. The existing writer is static, and frm_GumiSor_k calls it statically with plain arguments. A static method with the same argument shape fits the entry forms better, and it does not require loading the table definition through the constructor first.

Empty sorok is not a new case. Atszamozas with lepes 0 leaves every s_id where it was, and the writer adds nothing, just as SorMentes with an empty array does today. A negative lepes still only deletes the single row at s_id. I keep the summary describing removal as lepes -1, because the insert only ever passes the positive row count.

A test should pin several things down. First, inserting in front of the second row of a pair lands in front of the pair. Second, the pair's sorparID moves by the number of inserted rows, and the inserted pair gets its own first s_id as sorparID. Third, an s_id inside the totals rows inserts before the first entry and leaves rows 1..FixSor untouched. Fourth, s_id 0 and an s_id beyond the last row both produce the same position as SorMentes with 0. Fifth, after any insert or any pair growth or shrink on a04t13, every moved row has o01 equal to s_id. Finally, the return value is the entry's first s_id in all cases.

SorMentes keeps its signature and its results. The positions it writes to and the value it returns are computed exactly as before, and the follow-up calls run in the same order. The only behaviour change a caller can notice on that path is the corrected o01 of moved a04t13 rows.

@@ -89,7 +89,8 @@
 		/// <summary>
 		/// Writes the rows of one entry: a row, or a pair of rows tied by sorparID. s_id 0 appends
 		/// them after the last row; otherwise they replace the entry at s_id, the rows after it
-		/// renumbered where the entry gains or loses its second row. Then the totals rows are
+		/// renumbered where the entry gains or loses its second row (a04t13's own-number column
+		/// following them). Then the totals rows are
 		/// recomputed and the sheet and the sheets above it are marked unchecked, as a delete
 		/// does. Returns the s_id of the entry's first row.
 		/// </summary>
@@ -115,12 +116,45 @@
 			}
 			else
 			{
-				ParameterLista t = new ParameterLista();
-				t.Add("TablaNev", tablaNev);
-				elso = Altalanos.Konv_int(db.ListaStrSql("SELECT FixSor FROM def_Tablak WHERE TablaNev=?", t).Rows[0][0]);
-				foreach (DataRow sor in dt.Rows) elso = Math.Max(elso, (int)sor["s_id"]);
-				elso++;
-			}
+				elso = UtolsoUtan(FixSorok(db, tablaNev), dt);
+			}
+			return SorokIrasa(db, tablaNev, int_id, l_id, elso, sorok, dt);
+		}
+
+		/// <summary>
+		/// Writes a new entry, a row or a pair of rows tied by sorparID, in front of the entry at
+		/// s_id; in front of the pair when s_id is its second row. The rows from there on move down
+		/// to make room. An s_id among the totals rows puts the entry in front of the first entry;
+		/// s_id 0, or one with no row, appends it after the last row as SorMentes does. The totals
+		/// and the unchecked marks follow as in SorMentes. Returns the s_id of the entry's first row.
+		/// </summary>
+		public static int SorBeszuras(string tablaNev, int int_id, int l_id, int s_id, Hashtable[] sorok)
+		{
+			DB db = new DB();
+			ParameterLista p = new ParameterLista();
+			p.Add("int_id", int_id);
+			p.Add("l_id", l_id);
+			string sajat = "SELECT * FROM " + tablaNev + " WHERE int_id=? AND l_id=? ORDER BY s_id";
+			DataTable dt = db.ListaStrSql(sajat, p);
+			int fix = FixSorok(db, tablaNev);
+			int elso = Math.Max(s_id, fix + 1);
+			DataRow[] talalt = s_id > 0 ? dt.Select("s_id=" + elso) : new DataRow[0];
+			if (talalt.Length == 0)
+				return SorokIrasa(db, tablaNev, int_id, l_id, UtolsoUtan(fix, dt), sorok, dt);
+			DataRow sor = talalt[0];
+			if (Paros(tablaNev) && sor["sorparID"] != DBNull.Value)
+				elso = (int)dt.Select("sorparID=" + sor["sorparID"], "s_id")[0]["s_id"];
+			Atszamozas(db, tablaNev, int_id, l_id, elso - 1, sorok.Length);
+			dt = db.ListaStrSql(sajat, p);
+			return SorokIrasa(db, tablaNev, int_id, l_id, elso, sorok, dt);
+		}
+
+		/// <summary>
+		/// Writes the rows of one entry from elso on, over the rows of dt already there, saves them,
+		/// recomputes the totals rows and marks the sheet and the sheets above it unchecked.
+		/// </summary>
+		private static int SorokIrasa(DB db, string tablaNev, int int_id, int l_id, int elso, Hashtable[] sorok, DataTable dt)
+		{
 			for (int i = 0; i < sorok.Length; i++)
 			{
 				DataRow[] talalt = dt.Select("s_id=" + (elso + i));
@@ -140,10 +174,26 @@
 			return elso;
 		}
 
-		/// <summary>
-		/// Removes the row at s_id (lepes -1), or makes room after it (lepes 1), moving the later
-		/// rows and the pair numbers pointing at them. Negative numbers in between keep the keys
-		/// from colliding.
+		/// <summary>The number of leading totals rows of the table, from def_Tablak.</summary>
+		private static int FixSorok(DB db, string tablaNev)
+		{
+			ParameterLista t = new ParameterLista();
+			t.Add("TablaNev", tablaNev);
+			return Altalanos.Konv_int(db.ListaStrSql("SELECT FixSor FROM def_Tablak WHERE TablaNev=?", t).Rows[0][0]);
+		}
+
+		/// <summary>The s_id after the last row; after the totals rows on a sheet without entries.</summary>
+		private static int UtolsoUtan(int fixSor, DataTable dt)
+		{
+			int utolso = fixSor;
+			foreach (DataRow sor in dt.Rows) utolso = Math.Max(utolso, (int)sor["s_id"]);
+			return utolso + 1;
+		}
+
+		/// <summary>
+		/// Removes the row at s_id (lepes -1), or makes room for lepes rows after it (lepes 1 or
+		/// more), moving the later rows, the pair numbers pointing at them and, in a04t13, their
+		/// own-number column. Negative numbers in between keep the keys from colliding.
 		/// </summary>
 		private static void Atszamozas(DB db, string tablaNev, int int_id, int l_id, int s_id, int lepes)
 		{
@@ -157,7 +207,10 @@
 			string hol = " WHERE int_id=? AND l_id=?";
 			if (lepes < 0) db.ListaStrSql("DELETE FROM " + tablaNev + hol + " AND s_id=?", p);
 			db.ListaStrSql("UPDATE " + tablaNev + " SET s_id=-(s_id+" + lepes + ")" + hol + " AND s_id>?", p);
-			db.ListaStrSql("UPDATE " + tablaNev + " SET s_id=-s_id" + hol + " AND s_id<0", lap);
+			// a04t13's o01 follows the row's number; set first, so it reads the negative s_id
+			// whether the assignments see the old row or run left to right.
+			string vissza = tablaNev == "a04t13" ? "o01=-s_id, s_id=-s_id" : "s_id=-s_id";
+			db.ListaStrSql("UPDATE " + tablaNev + " SET " + vissza + hol + " AND s_id<0", lap);
 			if (Paros(tablaNev)) db.ListaStrSql("UPDATE " + tablaNev + " SET sorparID=sorparID+" + lepes + hol + " AND sorparID>?", p);
 		}
 	}
